The outline drawn around solid cells is hard to maintain and does more work than it needs to. Each solid cell fetches its top, bottom, left and right neighbours twice, so every side gets looked up and tested twice. The four corner quarters are near-identical copy-pasted blocks, and their variables are named "up" and "left" even where they hold the bottom and right neighbours. That makes the sprite rotations and flips hard to check or adjust. The outline should be rebuilt so each side is looked up and tested once, with the per-quarter sprite rules defined in one place. What appears on screen must stay exactly the same.

Right now the solids pass walks every visible cell, calls GetCell once for the cell itself, and reads its BaseType. If that type is neither None nor Elevator, it hands the Cell to Draw_Outline. Draw_Outline reads the BaseType a second time and works through four regions, Top Left, Top Right, Bottom Left and Bottom Right. Each region fetches two neighbours through GetCell and passes both through TestShouldDrawBorder. The top neighbour is fetched in Top Left and again in Top Right. The left neighbour is fetched in Top Left and again in Bottom Left, and the bottom and right neighbours are doubled the same way. So an outlined cell costs one GetCell for itself plus eight for neighbours, and eight border tests.

The regions also reuse the locals `up` and `left` throughout. In Bottom Right, `up` actually holds the bottom neighbour and `left` holds the right one. The only difference between the four blocks is which neighbours they read and the rotation and SpriteEffects each branch passes to DrawOneQuarterEdge. Checking that the flips line up means comparing four scattered blocks by eye.

I checked the existing transforms and they are consistent, so this is a restructuring with no visual change. Every quarter draws the corner sprite at rotation 0, with a per-quarter flip: None, FlipHorizontally, FlipVertically, and FlipVertically|FlipHorizontally. The `SpriteEffects.None |` in the last one adds nothing. When only the top or bottom neighbour needs a border, the straight edge uses rotation 0 with None, FlipHorizontally and FlipVertically for the first three quarters, and rotation Pi with None for the fourth. When only the side neighbour needs a border, it uses -PiOver2 with FlipHorizontally, -PiOver2 with FlipHorizontally|FlipVertically, -PiOver2 with None, and +PiOver2 with FlipHorizontally. Those twenty values are all that separate the quarters, so they belong in a table.

I will add a small private struct holding, for one quarter, the corner flip, the rotation and flip for the top-or-bottom edge, and the rotation and flip for the side edge. A static readonly array holds four entries in the current draw order: top left, top right, bottom left, bottom right. MathHelper.Pi and PiOver2 are constants, so the inline initialiser is fine. A single helper replaces the repeated if/else-if chain. It takes the two border booleans and draws a corner if both are set, else the top-or-bottom edge, else the side edge. That is the same priority each block uses today.

Draw_Outline then computes four booleans once, borderTop, borderBottom, borderLeft and borderRight, and loops over the four quarters. A quarter below index 2 uses borderTop, and the rest use borderBottom. Even quarters use borderLeft and odd ones use borderRight. The draw order is unchanged, which matters because quarter sprites can overlap and SpriteBatch draws in submission order. I am also adding an early return when none of the four sides needs a border, placed before the screen position is computed. Today such a cell goes through all four regions and draws nothing, so the return saves work without changing output.

The second half of the change is where the neighbour types come from. If Draw_Outline still fetched its own four neighbours, each outlined cell would cost five GetCell calls. Each call redoes the gravity rotation switch and the bounds check against the rotated size. The solids loop already walks each column top to bottom, so the top neighbour of row y is the cell it handled at row y-1, and the bottom neighbour becomes the next row's current cell. I will slide a window down the column instead. Before the row loop it reads the type above the first row and fetches the first cell. Each iteration fetches only the cell below. At the end of the iteration the current type becomes `aboveType`, and the cell below becomes the current cell. Only left and right are fetched fresh, and only for cells that actually get an outline.

I considered a per-frame buffer of base types covering the whole visible window plus a margin. It would remove the left and right lookups too, but it needs an allocation or a resizable field, and the window size changes with camera zoom. The sliding column gets most of the saving with three locals. Moving all of this into CellDrawer would also be possible, but the neighbour rules and TestShouldDrawBorder already live here. It is simpler to keep the outline logic next to the rest of this drawing code.

Draw_Outline therefore takes base types instead of a Cell: the cell's own type, the four neighbour types and the level position, which it still needs for the screen position. It is private and only the solids pass calls it, so nobody else is affected. I will keep its own None/Elevator guard, even though the caller no longer sends those types, because the guard costs nothing and makes the method safe by itself. The `drawOutline` flag in the caller becomes a plain if/else between CellDrawer.Draw_Solids and Draw_Outline, which is what the flag expressed.

There is a consistency benefit as well. The update workers run on other threads and can change base types while the frame is drawn, by mining, explosions or falling material. Today the top neighbour's type is read twice for one cell and once more as that neighbour's own type, so a change mid-read can give disagreeing top halves for a frame. With the sliding column, each cell's type in a column is read once and that same value is used for its own outline and for its vertical neighbours' tests. Left and right are still read separately per cell, which is no worse than today.

Edge cases: at the top of the window, GetCell(x, topLeft.Y - 1) may be outside the grid and return OutOfBorderCell, whose BaseType is Unbreakable. That matches what the top-row lookup inside Draw_Outline does today. At the bottom, GetCell(x, bottomRight.Y + 1) is fetched even though that row is never drawn. The old code fetched the same cell as a bottom neighbour whenever the last row was outlined, so that is not new. When the camera is past the level edge, every cell is OutOfBorderCell, and TestShouldDrawBorder for Unbreakable against Unbreakable returns false. Such cells draw nothing and now exit early. The TNT and RPG marker block keeps using `curCell` unchanged. The slide happens after it, so the marker still sees the cell of the current row.

First example: a column of ten solid Dirt-like cells with air on both sides. Today that is 10 GetCell calls for the cells plus 80 for neighbours, with 80 border tests. With the new lines it is 2 calls before the loop, 10 for the cells below and 20 for left and right: 32 calls and 40 tests. Every cell has borderLeft and borderRight true. Interior cells have borderTop and borderBottom false, so each quarter takes the side-edge branch: -PiOver2 with FlipHorizontally, FlipHorizontally|FlipVertically and None for the first three, then +PiOver2 with FlipHorizontally. Those are the same four sprites the old code draws.

Second example: a lone Unbreakable cell surrounded by None. All four borders are true, so every quarter draws the corner sprite, with flips None, FlipHorizontally, FlipVertically and FlipVertically|FlipHorizontally in that order. The old code produces the same output. For a cell whose only differing neighbour is above, the old code draws a rotation-0 straight edge with None in Top Left and FlipHorizontally in Top Right, and nothing below. The new table yields the same.

A test should pin down, for each combination of the four border flags, the ordered list of DrawOneQuarterEdge arguments, namely corner or not, rotation and flip. It should compare them against the rules above, and include the all-false case producing no draws. A second check should walk a column with mixed types, including None and Elevator cells between solid ones, and confirm that the top and bottom types passed to each outlined cell are the types of the cells directly above and below it.

@@ -508,6 +508,40 @@
 		public static int outlineCornerIndex;
 		public static int outlineLineIndex;
 
+		/// <summary>
+		/// Sprite transforms for one quarter of a cell outline: the corner flip when both the
+		/// top/bottom and the side neighbour need a border, otherwise the rotation and flip of
+		/// the single straight edge.
+		/// </summary>
+		private struct OutlineQuarter
+		{
+			public readonly SpriteEffects CornerFlip;
+			public readonly float TopBottomRotation;
+			public readonly SpriteEffects TopBottomFlip;
+			public readonly float SideRotation;
+			public readonly SpriteEffects SideFlip;
+
+			public OutlineQuarter(SpriteEffects cornerFlip, float topBottomRotation, SpriteEffects topBottomFlip, float sideRotation, SpriteEffects sideFlip)
+			{
+				CornerFlip = cornerFlip;
+				TopBottomRotation = topBottomRotation;
+				TopBottomFlip = topBottomFlip;
+				SideRotation = sideRotation;
+				SideFlip = sideFlip;
+			}
+		}
+
+		/// <summary>
+		/// One entry per quarter, in draw order: top left, top right, bottom left, bottom right.
+		/// </summary>
+		private static readonly OutlineQuarter[] OutlineQuarters = new OutlineQuarter[]
+		{
+			new OutlineQuarter(SpriteEffects.None, 0, SpriteEffects.None, -MathHelper.PiOver2, SpriteEffects.FlipHorizontally),
+			new OutlineQuarter(SpriteEffects.FlipHorizontally, 0, SpriteEffects.FlipHorizontally, -MathHelper.PiOver2, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically),
+			new OutlineQuarter(SpriteEffects.FlipVertically, 0, SpriteEffects.FlipVertically, -MathHelper.PiOver2, SpriteEffects.None),
+			new OutlineQuarter(SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally, MathHelper.Pi, SpriteEffects.None, +MathHelper.PiOver2, SpriteEffects.FlipHorizontally),
+		};
+
 		public static void LoadContent()
 		{
 			whiteMarker = Textures.Sheet.SourceRectangle("whiteMarker");
@@ -533,6 +567,20 @@
 		flip,
 		0 //layer depth
 	);
+		}
+
+		/// <summary>
+		/// Draws one quarter of an outline: a corner sprite when both neighbours need a border,
+		/// or one straight edge rotated and flipped into place when only one does.
+		/// </summary>
+		private void DrawOutlineQuarter(Vector2 screenPos, OutlineQuarter quarter, bool topOrBottom, bool side, Color color)
+		{
+			if (topOrBottom && side)
+				DrawOneQuarterEdge(screenPos, 0, true, quarter.CornerFlip, color);
+			else if (topOrBottom)
+				DrawOneQuarterEdge(screenPos, quarter.TopBottomRotation, false, quarter.TopBottomFlip, color);
+			else if (side)
+				DrawOneQuarterEdge(screenPos, quarter.SideRotation, false, quarter.SideFlip, color);
 		}
 
 		public static Rectangle whiteMarker;
@@ -574,21 +622,23 @@
 
 			for (int x = topLeft.X; x <= bottomRight.X; x++)
 			{
+				// Walk down the column keeping the type above and the current cell, so each
+				// cell's base type is read once and reused as the top neighbour of the next.
+				BaseType aboveType = GetCell(x, topLeft.Y - 1).BaseType;
+				var curCell = GetCell(x, topLeft.Y);
+				BaseType baseType = curCell.BaseType;
+
 				for (int y = topLeft.Y; y <= bottomRight.Y; y++)
 				{
-					var curCell = GetCell(x, y);
-					BaseType baseType = curCell.BaseType;
-					bool drawOutline = true;
+					var belowCell = GetCell(x, y + 1);
+					BaseType belowType = belowCell.BaseType;
+
 					// Empty and elevator cells get the solids pass and no outline; every other
 					// base type gets an outline instead.
 					if (baseType == BaseType.None || baseType == BaseType.Elevator)
-					{
 						CellDrawer.Draw_Solids(curCell);
-						drawOutline = false;
-					}
-
-					if (drawOutline)
-						Draw_Outline(curCell, x, y);
+					else
+						Draw_Outline(baseType, aboveType, belowType, GetCell(x - 1, y).BaseType, GetCell(x + 1, y).BaseType, x, y);
 
 					float marker = 0f;
 					if (curCell.IsInRangeOfTntExplosion)
@@ -614,15 +664,23 @@
 							whiteMarker,
 							Color.White * MathHelper.Lerp(0.2f, 0.6f, marker));
 					}
+
+					// Slide down one row: this cell becomes the next one's top neighbour.
+					aboveType = baseType;
+					curCell = belowCell;
+					baseType = belowType;
 				}
 			}
 
 			MaximinusGame.Debug_TimeRuler_EndMark(2, "DRAW Solids and Outline");
 		}
 
-		private void Draw_Outline(Cell cell, int levelX, int levelY)
-		{
-			BaseType baseType = cell.BaseType;
+		/// <summary>
+		/// Draws the outline of a cell of the given type from the base types of its four
+		/// neighbours, as read once by the caller.
+		/// </summary>
+		private void Draw_Outline(BaseType baseType, BaseType topType, BaseType bottomType, BaseType leftType, BaseType rightType, int levelX, int levelY)
+		{
 
 			switch (baseType)
 			{
@@ -631,9 +689,18 @@
 					return;
 			}
 
+			// Each side is tested once and shared by the two quarters that touch it.
+			bool borderTop = TestShouldDrawBorder(topType, baseType);
+			bool borderBottom = TestShouldDrawBorder(bottomType, baseType);
+			bool borderLeft = TestShouldDrawBorder(leftType, baseType);
+			bool borderRight = TestShouldDrawBorder(rightType, baseType);
+
+			// A cell with no bordering side draws nothing.
+			if (!borderTop && !borderBottom && !borderLeft && !borderRight)
+				return;
+
 			Vector2 screenPos = CameraBoulder.Instance.LevelPosToScreenPos(new Point(levelX, levelY));
 			Color color = Color.White;
-			bool up, left;
 
 			switch (baseType)
 			{
@@ -646,55 +713,14 @@
 			}
 
 
-			#region Top Left
-			// Each quarter draws a corner sprite when both neighbours need a border, or one
-			// straight edge rotated and flipped into place when only one does.
-			up = TestShouldDrawBorder(GetCell(levelX, levelY - 1).BaseType, baseType);
-			left = TestShouldDrawBorder(GetCell(levelX - 1, levelY).BaseType, baseType);
-
-			if (up && left)
-				DrawOneQuarterEdge(screenPos, 0, true, SpriteEffects.None, color);
-			else if (up)
-				DrawOneQuarterEdge(screenPos, 0, false, SpriteEffects.None, color);
-			else if (left)
-				DrawOneQuarterEdge(screenPos, -MathHelper.PiOver2, false, SpriteEffects.FlipHorizontally, color);
-			#endregion
-
-			#region Top Right
-			up = TestShouldDrawBorder(GetCell(levelX, levelY - 1).BaseType, baseType);
-			left = TestShouldDrawBorder(GetCell(levelX + 1, levelY).BaseType, baseType);
-
-			if (up && left)
-				DrawOneQuarterEdge(screenPos, 0, true, SpriteEffects.FlipHorizontally, color);
-			else if (up)
-				DrawOneQuarterEdge(screenPos, 0, false, SpriteEffects.FlipHorizontally, color);
-			else if (left)
-				DrawOneQuarterEdge(screenPos, -MathHelper.PiOver2, false, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, color);
-			#endregion
-
-			#region Bottom Left
-			up = TestShouldDrawBorder(GetCell(levelX, levelY + 1).BaseType, baseType);
-			left = TestShouldDrawBorder(GetCell(levelX - 1, levelY).BaseType, baseType);
-
-			if (up && left)
-				DrawOneQuarterEdge(screenPos, 0, true, SpriteEffects.FlipVertically, color);
-			else if (up)
-				DrawOneQuarterEdge(screenPos, 0, false, SpriteEffects.FlipVertically, color);
-			else if (left)
-				DrawOneQuarterEdge(screenPos, -MathHelper.PiOver2, false, SpriteEffects.None, color);
-			#endregion
-
-			#region Bottom Right
-			up = TestShouldDrawBorder(GetCell(levelX, levelY + 1).BaseType, baseType);
-			left = TestShouldDrawBorder(GetCell(levelX + 1, levelY).BaseType, baseType);
-
-			if (up && left)
-				DrawOneQuarterEdge(screenPos, 0, true, SpriteEffects.None | SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally, color);
-			else if (up)
-				DrawOneQuarterEdge(screenPos, MathHelper.Pi, false, SpriteEffects.None, color);
-			else if (left)
-				DrawOneQuarterEdge(screenPos, +MathHelper.PiOver2, false, SpriteEffects.FlipHorizontally, color);
-			#endregion
+			// Quarters are top left, top right, bottom left and bottom right: the first two share
+			// the top side and the last two the bottom; even ones the left side, odd ones the right.
+			for (int quarter = 0; quarter < OutlineQuarters.Length; quarter++)
+			{
+				bool topOrBottom = quarter < 2 ? borderTop : borderBottom;
+				bool side = (quarter & 1) == 0 ? borderLeft : borderRight;
+				DrawOutlineQuarter(screenPos, OutlineQuarters[quarter], topOrBottom, side, color);
+			}
 		}
 
 		/// <summary>
